An angle element can only be resized from outside, by multiplying the coordinates of its three points one at a time. A missed coordinate distorts the angle, and every caller has to know which values belong to its shape. Replacing one of the points is also silent, so anything watching the element keeps showing the old shape.

The angle should be able to resize itself as a whole by one positive factor, keeping its opening unchanged and refusing factors that would destroy it. Listeners should be told when a point is replaced or the angle is resized. Cloning must not trigger such notifications.

The angle holds three SWPoint objects and exposes them through AngleSwPoint, StartSwPoint and EndSwPoint. Each setter only stores the reference it is given. That makes the class a passive container: it knows which points make up its shape, but it offers no operation on that shape and says nothing when a point is swapped for another.

The cost shows up in the callers. The designer's angle item scales an angle by multiplying DblX and DblY on the individual points, one statement per coordinate. That works as long as every statement is there. Nothing in the class protects against leaving one out, and any second place that needs to resize an angle has to repeat the same list. The knowledge of which coordinates move together belongs with the three points themselves.

Take a start point at (10, 0) and an end point at (0, 20), with a factor of 1.5. Done correctly from outside, they become (15, 0) and (0, 30). If the statement for the end point's DblY is forgotten, the end stays at (0, 20) while the start moves to (15, 0), so the figure is skewed and no exception points to the mistake. With ScalePoints(1.5) the class itself computes (15, 0) and (0, 30), and the angle point goes through the same calculation.

I want a single factor for both axes, not one for width and one for height. The angle point also carries IntAngle, which the protractor sets from a measured angle. Uniform scaling keeps the directions between points, so that stored number stays right. Stretching one axis more than the other would change the real opening while IntAngle kept the old value, and I would then have to recompute it with rules that belong to the protractor. One factor also matches what the designer item does today.

The scaling is about the coordinate origin, which is what plain multiplication does. The protractor stores start and end coordinates after subtracting the position of a surrounding rectangle, so the points are probably relative to the element's own box and the origin is its corner. Taking a centre as a parameter would only add a choice that no caller appears to need, and it would make the method differ from the multiplication it is meant to replace.

Multiplying each point in place, one after the other, has a trap. The setters accept any SWPoint, so one instance can fill two roles. If that shared point sits at (4, 6) and the factor is 2, multiplying through both properties gives (16, 24). I therefore read all three positions and compute their scaled values before I write any of them. The shared point is then written twice with the same result, (8, 12). Vector from System.Windows already multiplies by a double, so the calculation stays short. I cannot use the bare name Point for this, because the surrounding namespaces include one with that name and it would be found first.

An alternative is to build three fresh points with CreateNewSwPoint and swap them in. I prefer to keep the instances. The designer item works through the points it gets from the angle, and anything that has kept a reference to one of them would otherwise go on reading old coordinates. Writing only DblX and DblY also leaves IntAngle and ClockWise untouched, without my depending on what exactly CreateNewSwPoint carries over.

Some factors have no sensible result. Zero puts all three points on the origin, and no later factor can bring them back. NaN and infinity poison the coordinates in the same lasting way. A negative factor turns the figure through the origin, which is not a resize and would move it out of a box that starts there. ScalePoints rejects all of these with an ArgumentOutOfRangeException before it reads or writes a point, so a refused call leaves the angle as it was. The check needs the System namespace for the exception type. Callers that keep multiplying coordinates themselves are not affected by the restriction.

For notifications, each point setter stores the value and then calls RaisePropertyChanged with its own property name. I raise even when the same instance is assigned again, because its coordinates may have been altered beforehand and the assignment is then a reasonable way to ask for a refresh. ScalePoints raises the same three names, since watchers of the angle care about its shape whichever way it changes. It does so only after all coordinates are written, so a handler reacting to one of these three events reads a fully scaled angle. Whether the coordinate setters on SWPoint raise events of their own still has to be checked; if they do, those can arrive earlier.

Clone needs attention because of this. It starts from MemberwiseClone, which copies every field, including any field that holds change handlers. At that moment the copy may still be wired to the original's listeners. If Clone went through the setters, those listeners would now hear about points on an object they never subscribed to. Clone already writes the fields directly, so its behaviour is right as it stands, but the reason is no longer obvious and someone could tidy it into property assignments. I put the reason in a comment there.

I leave the scaled positions out of the public properties. If elements are saved by a serializer that walks public properties, which is likely enough to be careful about, an additional property could end up in saved data. A method and two private helpers carry no such risk. Existing property names and types stay the same, so the current reads and assignments in the designer and the protractor still compile. SWArc inherits the method, and it should be checked that it has no member of the same name.

Tests should pin the 1.5 example on all three points, with IntAngle unchanged, and the shared instance ending at (8, 12). Factors of 0, -1, NaN and positive infinity should each throw and leave the coordinates alone. A listener should receive one event for each replaced point, and three from the angle after a resize, with the final coordinates readable from the first of them. Finally, cloning an angle that has a listener should produce no event with a point's name.

@@ -2,11 +2,13 @@
  * Defines an angle element with three points (the angle detail point, the start point and the end
  * point) and an optional dotted-line style. The constructor sets the element type, theme colours,
  * stroke thickness and empty points. Clone swaps the copied point references for CreateNewSwPoint
- * results, so the copy does not keep the original's point references.
+ * results, so the copy does not keep the original's point references. Replacing a point raises a
+ * change notification, and ScalePoints resizes the three points together by one factor.
  */
 using TalmeRen.Entity.Elements.Point;
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -76,7 +78,11 @@
         public SWPoint AngleSwPoint
         {
             get { return angleSwPoint; }
-            set { angleSwPoint = value; }
+            set
+            {
+                angleSwPoint = value;
+                RaisePropertyChanged("AngleSwPoint");
+            }
         }
 
         /// <summary>
@@ -85,7 +91,11 @@
         public SWPoint StartSwPoint
         {
             get { return startSwPoint; }
-            set { startSwPoint = value; }
+            set
+            {
+                startSwPoint = value;
+                RaisePropertyChanged("StartSwPoint");
+            }
         }
 
         /// <summary>
@@ -94,14 +104,65 @@
         public SWPoint EndSwPoint
         {
             get { return endSwPoint; }
-            set { endSwPoint = value; }
+            set
+            {
+                endSwPoint = value;
+                RaisePropertyChanged("EndSwPoint");
+            }
+        }
+
+        /// <summary>
+        /// 以坐标原点为基准，按同一比例缩放角的三个点
+        /// </summary>
+        /// <param name="dblScale">缩放比例，必须是大于零的有限数</param>
+        public void ScalePoints(double dblScale)
+        {
+            if (double.IsNaN(dblScale) || double.IsInfinity(dblScale) || dblScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dblScale", dblScale, "缩放比例必须是大于零的有限数");
+            }
+
+            // One factor serves both axes, so the directions between the points, and with them the
+            // angle stored on AngleSwPoint, stay as they are. All positions are read before any is
+            // written, so a point instance that fills two roles is scaled once, not twice.
+            Vector vecAngle = GetScaledPosition(angleSwPoint, dblScale);
+            Vector vecStart = GetScaledPosition(startSwPoint, dblScale);
+            Vector vecEnd = GetScaledPosition(endSwPoint, dblScale);
+
+            SetPosition(angleSwPoint, vecAngle);
+            SetPosition(startSwPoint, vecStart);
+            SetPosition(endSwPoint, vecEnd);
+
+            // Raised last, so that a handler reads the fully scaled angle.
+            RaisePropertyChanged("AngleSwPoint");
+            RaisePropertyChanged("StartSwPoint");
+            RaisePropertyChanged("EndSwPoint");
+        }
+
+        /// <summary>
+        /// 计算点缩放后的坐标
+        /// </summary>
+        private static Vector GetScaledPosition(SWPoint swPoint, double dblScale)
+        {
+            return new Vector(swPoint.DblX, swPoint.DblY) * dblScale;
+        }
+
+        /// <summary>
+        /// 写入点的坐标
+        /// </summary>
+        private static void SetPosition(SWPoint swPoint, Vector vecPosition)
+        {
+            swPoint.DblX = vecPosition.X;
+            swPoint.DblY = vecPosition.Y;
         }
 
         public override SWElement Clone(bool newID = true)
         {
             // MemberwiseClone keeps the runtime type, so this also yields an SWArc when called on
             // one. Its point fields hold the original's references until the next three lines
-            // replace them.
+            // replace them. The fields are written directly, not through the setters, because the
+            // copy also takes over any change handlers held in fields, and a setter would notify
+            // the original's listeners about the copy.
             var clone = MemberwiseClone() as SWAngular;
             clone.angleSwPoint = angleSwPoint.CreateNewSwPoint();
             clone.startSwPoint = startSwPoint.CreateNewSwPoint();
